WindowManager describes itself as the central repository for all windows, so that everything open can be closed after an unrecoverable problem. In practice only the busy windows it creates itself are listed, so a dialog or child window opened elsewhere survives CloseAll. Other code should be able to hand over its own window by calling WindowManager.Instance.Register(window), from any thread, and have CloseAll close it too. Registering the same window twice must be harmless, and null should be rejected. The list should also hold only windows still open: one that closes, by whatever route, leaves it, and one that refuses to close stays.

The class comment promises a central repository for all windows, and gives the reason: closing everything that is open when the system cannot recover. The only way into the list, though, is the Add call just before the busy window is shown. A window created by any other part of the program has no way in, and CloseAll walks nothing but that list. So the promise holds for busy windows and for nothing else, and the missing piece is a public entry point.

The second half of the need is how windows leave the list. Today the Remove call after the log entry in CloseWindow is the only exit, and the comment in CloseAll says so outright: entries remain listed after CloseAll. For busy windows that is tolerable, because their cancellation token normally fires sooner or later. A window registered from outside has no token and never passes through CloseWindow, so under the present rule it would stay in the list for the life of the process, holding the closed window and its content in memory.

I therefore want the window itself to say when it is gone. Window raises Closed however it is closed: by its own button, by its owner, by the manager or by the caller's code. If the manager subscribes at the moment it adds a window, one handler can take the entry out and unsubscribe, and nobody has to remember a matching call. The alternative the code suggests is a public counterpart that callers must invoke after closing. That is easy to forget, and each omission would leak a window, so I prefer not to offer it.

The existing comment in CloseAll warns that a Closed handler must not remove from the list during the loop, or the enumeration throws. That warning is correct for a foreach directly over the List, and it is precisely what my handler would do. Iterating over an array copy removes the conflict: the list may shrink while the copy stays fixed. The comment has to be rewritten along with it, since both of its claims become false.

The copy also covers owned windows. If a registered dialog owns another registered window, closing the dialog closes the owned one, and both leave the list during a single step of the loop. The copy still contains the owned window, so Close is called on it again, which WPF treats as a no-op on a closed window. No particular closing order is needed.

Take one busy window plus one settings dialog opened elsewhere. Under the present lines the list holds one entry, CloseAll closes the busy window, and the dialog stays on screen. With the dialog registered, the list holds two entries and both are closed. Now take two busy windows and two CloseAll calls in a row. Today the list has two entries before the first call and still two before the second, which calls Close on windows that are already closed. Afterwards it has two and then zero, and any count taken from the list follows the windows really open.

Busy windows should go through the same private add step as registered ones, so there is one rule for membership. The explicit Remove in CloseWindow then becomes redundant, because Close raises Closed and the handler does the work. Dropping it also changes one corner for the better: if a window cancels its own Closing, the present code forgets it although it is still open, whereas now it remains listed and a later CloseAll tries again. If the token fires after CloseAll has already closed the busy window, nothing is left to remove and nothing fails.

The list is a plain List without a lock, so it has to be touched on the UI thread only. The public method can be called from anywhere, hence it marshals through RunInDispatcherThread as CloseWindow and CloseAll do. The null check sits before that, so the caller gets the ArgumentNullException on its own stack instead of having the failure surface inside the dispatcher. The busy path calls the private step directly, because its handler probably already runs on the dispatcher and a second hop could alter when the entry appears relative to Show.

Registering twice must not subscribe twice or list the window twice, so the add step returns early when the window is already present. One limit remains: a window that is already closed never raises Closed again, so registering it would leave a stale entry. I state in the documentation that the call belongs before the window is shown and that the window must not have been closed. The connection handling in the core uses ShowConnectionError and HideConnectionError, and a view model uses Token; none of those need to change.

Tests should run on an STA thread with a dispatcher. They should pin down that a registered window closes with CloseAll, that several windows close in one call without an enumeration exception, and that a window closed by its own code is no longer listed. Further cases worth having are a double registration, null, and a window that cancels Closing once and is closed by the second CloseAll. A busy window ended through its token should also leave the list, since that path loses its explicit removal.

@@ -15,7 +15,9 @@
 {
    /// <summary>
    /// Central repository for all <see cref="Window"/> instances in the system.
-   /// This class acts as a central repository for all windows.
+   /// This class acts as a central repository for all windows: busy windows are added
+   /// when they are created here, any other window is added with <see cref="Register"/>.
+   /// A window stays listed until it is closed.
    /// This allows us to easily call to close all open windows in the case 
    /// of an unrecoverable issue in the system.
    /// </summary>
@@ -72,7 +74,7 @@
 
                #endregion
 
-               _windows.Add(window);
+               AddWindow(window);
 
                Logger.LogMessage(string.Format(format: StringResourcesManager.Instance
                                                                      .GetString(key: 190484),
@@ -87,6 +89,42 @@
       }
 
       #region Implementation methods
+
+      /// <summary>
+      /// Adds a window to this manager, so that <see cref="CloseAll"/> closes it too.
+      /// Can be called from any thread, and should be called before the window is shown.
+      /// The window leaves the manager by itself once it is closed, whoever closes it.
+      /// Registering a window that is already listed does nothing.
+      /// </summary>
+      /// <param name="window">A window of the UI thread that has not been closed yet.</param>
+      public void Register(Window window)
+      {
+         // Checked here, so the caller gets the exception and not the dispatcher.
+         if (window == null)
+            throw new ArgumentNullException(nameof(window));
+
+         UtilityMethods.RunInDispatcherThread(() => AddWindow(window));
+      }
+
+      /// <summary>
+      /// Lists the window until it is closed. Must run on the UI thread.
+      /// </summary>
+      private void AddWindow(Window window)
+      {
+         if (_windows.Contains(window))
+            return;
+
+         window.Closed += OnWindowClosed;
+         _windows.Add(window);
+      }
+
+      private void OnWindowClosed(object sender, EventArgs e)
+      {
+         var window = (Window)sender;
+
+         window.Closed -= OnWindowClosed;
+         _windows.Remove(window);
+      }
 
       private void CloseWindow(object state)
       {
@@ -108,8 +146,6 @@
                                             arg0: window.Tag),
                               level: Logger.Level.Debug,
                               label: string.Empty);
-
-            _windows.Remove(item: window);
          });
       }
 
@@ -146,10 +182,10 @@
                               level: Logger.Level.Debug,
                               label: string.Empty);
 
-            // Closing a window here does not remove it from _windows, so entries remain listed
-            // after CloseAll; only CloseWindow removes them. The Closed handler must not remove
-            // from the list during this loop, or the enumeration throws.
-            foreach (var window in _windows)
+            // OnWindowClosed removes each window from _windows as it closes, so the loop runs
+            // over a copy. Closing an owner also closes the windows it owns; calling Close on
+            // those again does nothing. A window that cancels its closing remains listed.
+            foreach (var window in _windows.ToArray())
                window.Close();
          });
       }
